The VBE window-handle readers return the wrong result for some raw HWnd values. They return IntPtr.Zero (and, for the code pane, log a COM error) when the HWnd property comes back as a boxed pointer. In a 32-bit process they also fail when a 64-bit or unsigned value lies above Int32.MaxValue. The comment even claims that such overflow cannot happen.

Both the main-window handle and the active code pane handle should accept pointer, signed, unsigned, 32-bit and 64-bit values in either process bitness. Callers need a real handle to position UI against the editor.

Two methods turn a late-bound HWnd value into an IntPtr: GetMainWindowHandle and GetActiveCodePaneWindowHandle. Both do it the same way, with new IntPtr(Convert.ToInt64(hWndValue)). The comment in GetMainWindowHandle says that widening through Int64 means both 32-bit and 64-bit values convert without overflow. That holds only in a 64-bit process. In a 32-bit process the IntPtr(long) constructor throws OverflowException for any value outside the Int32 range. Widening first does nothing to stop that.

A second weakness comes from Convert.ToInt64(object), which needs the value to implement IConvertible. A boxed IntPtr or UIntPtr does not, so it throws InvalidCastException. A host, a marshalling layer or a test double that hands back the handle as a pointer type therefore always fails here. The value is already in the form the method wants to return, yet it fails anyway.

In GetMainWindowHandle the bare catch swallows both exceptions and returns IntPtr.Zero. In GetActiveCodePaneWindowHandle the catch logs them at Error level as a "COM call failed" and returns IntPtr.Zero. Callers in the host adapter return these handles directly, so they see "no window" when a window exists.

Here are two concrete cases. First, take a 32-bit process whose HWnd arrives as a long or uint holding 0x80001234, which is 2147488308. Today that overflows and yields IntPtr.Zero. With the fix the low 32 bits are kept and the result is new IntPtr(-2147478988). That is exactly what an Int32 HWnd with the same bit pattern already gives today. Second, take a boxed IntPtr 0x000A0B2C. Today it throws InvalidCastException and yields zero. With the fix it is returned unchanged.

I want one private helper that both methods call, so the two paths cannot drift apart. It switches on the boxed type. Null gives IntPtr.Zero, which matches what Convert.ToInt64(null) produced before, so GetMainWindowHandle keeps its null behaviour. IntPtr is returned as is. An int is passed straight to IntPtr(int), which sign-extends as it does today. A uint is reinterpreted as an int before the same step. A UIntPtr or ulong is reinterpreted as a long. Everything else still goes through Convert.ToInt64, so strings and other IConvertible values behave as they did. All long values then pass through one small step. In a 64-bit process it uses the long directly. In a 32-bit process it keeps the low 32 bits, because window handles carry only 32 significant bits, and truncating beats throwing.

I considered other shapes. Checking IntPtr.Size at each call site would duplicate the logic. Wrapping the constructor in a checked/unchecked cast to IntPtr would not help, because the conversion from long to IntPtr still throws on 32-bit. Catching OverflowException and retrying would keep the exception-driven control flow these methods already misuse. A type switch states the intent directly.

One difference callers might notice is the uint case in a 64-bit process. Today 0x80001234 as uint becomes the positive 0x0000000080001234. With the fix it becomes the sign-extended 0xFFFFFFFF80001234, the same as the equivalent Int32 value. I accept that because it makes the result depend only on the bits and not on the boxed type. Int32 is probably the type the VBE normally returns. In GetActiveCodePaneWindowHandle the "converts to zero" warning stays in place and remains accurate, since it still fires only when the converted handle is zero. The outdated overflow comment in GetMainWindowHandle gets reworded to match the new behaviour.

Tests should fake a window whose HWnd returns a boxed IntPtr and check that both methods return it unchanged and that nothing is logged as an error. They should also pin Int32 values, including negative ones, uint and long values above Int32.MaxValue, and null. The null case is especially important for GetMainWindowHandle, which must still return IntPtr.Zero. The overflow case for large long and uint values in a 32-bit process would need a 32-bit test run to exercise it.

@@ -107,9 +107,9 @@
                     "HWnd",
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty,
                     null, mainWindow, null);
-                // HWnd is widened through Int64 before building the IntPtr, so both 32-bit and
-                // 64-bit handle values convert without overflow.
-                return new IntPtr(Convert.ToInt64(hWndValue));
+                // The raw HWnd is converted according to its boxed type and the process bitness,
+                // so boxed pointers and values above Int32.MaxValue do not fail in a 32-bit process.
+                return ConvertToWindowHandle(hWndValue);
             }
             catch
             {
@@ -321,7 +321,7 @@
 
                 // A handle that converts to zero is logged but still returned, so callers must
                 // check for IntPtr.Zero themselves.
-                var handle = new IntPtr(Convert.ToInt64(hWndValue));
+                var handle = ConvertToWindowHandle(hWndValue);
                 if (handle == IntPtr.Zero)
                 {
                     _logger?.Log(LogLevel.Warning,
@@ -531,6 +531,41 @@
         // This always returns true; any failure comes back as an exception from the two calls
         // above.
         return true;
+    }
+
+    /// <summary>
+    /// Converts a raw late-bound HWnd value into an IntPtr regardless of its boxed type
+    /// and of the process bitness. Null becomes IntPtr.Zero.
+    /// </summary>
+    private static IntPtr ConvertToWindowHandle(object? hWndValue)
+    {
+        switch (hWndValue)
+        {
+            case null:
+                return IntPtr.Zero;
+            case IntPtr ptr:
+                return ptr;
+            case UIntPtr uptr:
+                return WindowHandleFromInt64(unchecked((long)uptr.ToUInt64()));
+            case int i:
+                return new IntPtr(i);
+            case uint u:
+                // Unsigned 32-bit values are sign-extended exactly like an Int32 HWnd.
+                return new IntPtr(unchecked((int)u));
+            case ulong ul:
+                return WindowHandleFromInt64(unchecked((long)ul));
+            default:
+                return WindowHandleFromInt64(Convert.ToInt64(hWndValue));
+        }
+    }
+
+    /// <summary>
+    /// Builds an IntPtr from a 64-bit value. A 32-bit process keeps the low 32 bits, which are
+    /// the significant bits of a window handle, instead of throwing OverflowException.
+    /// </summary>
+    private static IntPtr WindowHandleFromInt64(long value)
+    {
+        return IntPtr.Size == 4 ? new IntPtr(unchecked((int)value)) : new IntPtr(value);
     }
 
     /// <summary>
